The action that edits enemy attack chances can only overwrite a ratio with a fixed number. A designer who wants an attack to become twice as likely, or slightly rarer, has to know its current ratio, and one entry cannot do that for several enemies with different starting ratios. Let each entry choose whether its number replaces the current ratio, is added to it, or multiplies it. Relative changes must never leave a ratio below zero. Entries that make no choice must keep overwriting exactly as today. The action's tooltip should mention the new possibilities.

Today each RatioInfo carries a set name, an index and newRatio, and the loop assigns newRatio straight to chanceToHappenRatio of the selected attack. The ratio the attack had before is never read. That suits an encounter where the designer knows the final number, but it cannot express a relative change such as "twice as likely from now on".

The gap shows most when the action covers more than one object. Take two enemies whose matching attack has ratios 0.25 and 0.5, and an entry with newRatio 2. The present assignment leaves both at 2, so the difference between them is lost. With multiplication the same entry gives 0.5 and 1, which keeps their proportion. The only way to get that now is a separate action per enemy with hand-computed values, and those go stale whenever the base ratios are tuned.

I put the choice on RatioInfo rather than on the action as a whole. One action can then double one attack and fix another at an absolute value, and the number sits next to the field that says how to read it. A separate action for scaling would need the same target, set name and index selection all over again. A pair of booleans would allow a meaningless combination, so an enum with Set, Add and Multiply is the clearer form.

Compatibility rests on the default. Set is the first enum member, so a RatioInfo that never assigns operation has the zero value and returns newRatio untouched, whatever the current ratio is. Existing field names keep their spelling and order, and the new field comes after them. State machines saved earlier hold no value for the new field; PlayMaker probably leaves it at its default when loading them, but that still has to be checked with an old asset in the editor, since it is not something this code controls.

Adding a negative offset raises the question of the lower bound. With a current ratio of 0.25 and newRatio -0.5, plain addition gives -0.25, which makes no sense as a chance ratio, so Add and Multiply both stop at 0. I leave Set without that floor: a negative newRatio is written as it is today, and changing that would alter a result nobody asked to change. I add no upper limit either, because the present assignment imposes none and a ratio above 1 may well be legitimate as a weight.

Relative changes also make order and repetition matter, which they hardly did when every write was absolute. If two entries select the same attack, the second reads what the first wrote: 0.5 with Multiply 2 and then Add 0.25 ends at 1.25. Because the work happens on enter, entering the state again applies the change again, so a doubling becomes a quadrupling. I consider that the honest meaning of a one-shot relative action, but it has to be stated in the comments so a designer does not expect the ratio to return to its base.

The calculation goes into a small method on RatioInfo that takes the current ratio and returns the one to write. The loop keeps its existing check for a missing set or an index past the end, and the read happens only after that check has passed, on the very element that is then written. I index the array on both sides of the assignment instead of copying the attack to a local, so the write reaches the array whether attacks are reference or value types. The descriptions that call newRatio the value written become false for two of the three operations, so they change along with the tooltip.

A test can pin most of this on RatioInfo alone: an entry without a chosen operation returns newRatio for any current ratio, including a negative newRatio; Multiply 2 on 0.25 gives 0.5; Add -0.5 on 0.25 gives 0 rather than -0.25. One further test through the action should cover two targets with different starting ratios, and two entries aimed at the same attack, to fix the order of application.

@@ -1,7 +1,8 @@
 /*
- * Sets chanceToHappenRatio on chosen attacks of the EnemyFight component of one or more objects,
+ * Changes chanceToHappenRatio on chosen attacks of the EnemyFight component of one or more objects,
  * once on enter, then finishes. For each target, every RatioInfo picks an attack set by exact name
- * and an attack by its index in that set's attacks array.
+ * and an attack by its index in that set's attacks array, and either overwrites, offsets or scales
+ * the ratio. Offsets and scales build on the current ratio, so entering the state again repeats them.
  */
 using System.Linq;
 using System;
@@ -14,20 +15,47 @@
 	/// Edit the chance to happen ratio of enemy attacks
 	/// </summary>
 	[ActionCategory("Magic/Controller")]
-	[Tooltip("Edit chance to happen ration properties of the EnemyFight component of a gameObject")]
+	[Tooltip("Set, add to or multiply the chance to happen ratio of attacks of the EnemyFight component of a gameObject")]
     [HelpUrl("http://wiki.example/w/page/115456981/HOW%20TO%20-%20Use%20PlayMaker")]
     public class EditEnemyAttackChanceToHappenRatio : FsmStateAction {
         #region public members
 
         /// <summary>
+        /// How newRatio is combined with the current ratio of the attack. Set has to stay first: it is
+        /// the default, so entries that choose no operation overwrite the ratio.
+        /// </summary>
+        public enum RatioOperation {
+            Set,
+            Add,
+            Multiply
+        }
+
+        /// <summary>
         /// One edit. attackSetName is compared by string equality with EnemyAttacksSet.Name, index
-        /// selects the attack, and newRatio is the value written.
+        /// selects the attack, and operation tells whether newRatio replaces the current ratio, is
+        /// added to it or multiplies it.
         /// </summary>
         [Serializable]
         public class RatioInfo {
             public string attackSetName;
             public int index;
             public float newRatio;
+            public RatioOperation operation;
+
+            /// <summary>
+            /// The ratio to write for an attack that has currentRatio now. Add and Multiply never go
+            /// below zero; Set gives newRatio as it is.
+            /// </summary>
+            public float ComputeRatio(float currentRatio) {
+                switch (operation) {
+                    case RatioOperation.Add:
+                        return Mathf.Max(0f, currentRatio + newRatio);
+                    case RatioOperation.Multiply:
+                        return Mathf.Max(0f, currentRatio * newRatio);
+                    default:
+                        return newRatio;
+                }
+            }
         }
 
         [RequiredField]
@@ -57,7 +85,9 @@
                     if (atSet == null || info.index >= atSet.attacks.Length) {
                         continue;
                     }
-                    atSet.attacks[info.index].chanceToHappenRatio = info.newRatio;
+                    // Entries apply in order: a later one for the same attack builds on the earlier result.
+                    float currentRatio = atSet.attacks[info.index].chanceToHappenRatio;
+                    atSet.attacks[info.index].chanceToHappenRatio = info.ComputeRatio(currentRatio);
                 }
             }
             base.Finish();
